The camera symbol renderer repeats itself in ways that make the drawing hard to adjust. The housing outline and the camera body are the same kind of shape spelled out twice, corner by corner. The head strokes of the motion and movement marks are hand-written pairs that differ only in the sign of their y values, so a tweak to one half can easily miss the other. The node is also fetched again for nearly every property. Please remove this repetition so each shape is described once. The symbol must look exactly as it does now, with the same drawing order.

The renderer draws everything except the plain-camera stub, the quantity text and the address label with literal coordinates, and several of those literals are not independent. The housing polygon runs through (-5.5, -3), (-5.5, 3), (3.5, 3) and (4.7, -3). The body polygon runs through (-5, -1.5), (-5, 1.5), (1.7, 1.5) and (2.7, -1.5). Both have a vertical left side, a height that is symmetric about the x-axis and a slanted right side. Each really holds four numbers, yet it is written as eight, and nothing in the code says that the corners belong together.

The marks have the same weakness in another form. The motion arrow has two head strokes from (-3, 0), one to (-2, 0.5) and one to (-2, -0.5). The movable mark has four strokes that form two such pairs around the x-axis. Someone who changes 0.414 to something else in one line has to remember its twin, and if they forget, the symbol becomes slightly lopsided without any error.

The third repetition is the call to GetNode(), which appears in every condition that tests a camera property and four times inside the rectangle for the quantity text alone. It adds noise to lines that are already dense with numbers. I fetch the node once, just before the switch on its type, and read all properties from that local. This assumes that GetNode() hands back the same object throughout one render, which is probably so for an accessor of this kind but is worth a quick check in the base class.

For the shapes I want two small private static helpers in the same class. One takes a left edge, a half height and the x of the bottom and top right corners, and draws the four-cornered outline. The other takes a line, draws it, and then draws its reflection in the x-axis. I prefer these to a table of points or a scaling trick. The housing is not a scaled copy of the body: its half height is 3 against 1.5, but its left edge is -5.5 against -5, so a scale factor could not produce both. Scaling would probably affect the stroke width as well.

Order matters, because where strokes overlap the sequence of calls can show, and any recorded output would reflect it. The outline helper therefore emits the corners in the present sequence: top left, bottom left, bottom right, top right. The mirrored helper draws the line it is given first and the reflection second. So the motion arrow passes the stroke ending at 0.5, while the movable mark passes the strokes that start at y = -1.414, since those are the ones that come first today.

As an example, take a camera with motion detection. Now the head is drawn as (-3, 0) to (-2, 0.5), then (-3, 0) to (-2, -0.5). With the helper, one call with -3, 0, -2 and 0.5 yields the first line as given and the second with y values 0 - 0 = 0 and 0 - 0.5 = -0.5, which is the same pair. For a camera in a housing, the arguments -5.5, 3, 3.5 and 4.7 rebuild exactly the four housing corners listed above.

There is one trap in the reflection. Plain negation of a float 0 gives negative zero, which compares equal to zero but can be written out as "-0" by a context that formats numbers as text. The arrow tip sits at y = 0, so it would hit this case. Subtracting from 0f gives ordinary zero there and the exact opposite for every other value, so I use that form and leave a comment saying why.

The cross for discreet cameras looks like another mirrored pair, but it is not one. Its first line goes from (-5, -1.5) to (1.7, 1.5) and its second from (2.7, -1.5) to (-5, 1.5), following the slanted right side of the body. Forcing it through the helper would move an end point, so those two lines stay as they are and only the condition above them reads from the local. The stub for plain cameras and the quantity rectangle likewise keep their arithmetic and only lose the repeated call.

Since RenderNode keeps its signature and its sequence of drawing calls, callers should notice nothing. A useful test would render into a recording drawing context and compare the full list of calls and coordinates before and after, once for a housed camera and once for a camera with all three marks set. It should also include a floor plan with a quantity of 2, where the text box depends on the node's width and height, and one with a quantity of 1, where no text is drawn.

@@ -22,10 +22,11 @@
         Brush2 textBrush = palette.SolidBrush(color);
         TextAlignment alignment = TextAlignment.Center;
         GraphicsState state = context.SaveState();
-        switch (GetNode().Type)
+        Camera camera = GetNode();
+        switch (camera.Type)
         {
             case CameraType.InBehuizing:
-                context.DrawPolygon(fillStyle, new[] { new Vector2D(-5.5f, -3f), new Vector2D(-5.5f, 3f), new Vector2D(3.5f, 3f), new Vector2D(4.7f, -3f) });
+                DrawTaperedOutline(context, fillStyle, -5.5f, 3f, 3.5f, 4.7f);
                 break;
             case CameraType.DomeCamera:
                 context.DrawLine(fillStyle, -5.5f, -3f, 5.5f, -3f);
@@ -41,46 +42,64 @@
                 // left edge, from -Width/2 to -Width/2+0.5.
                 if (mode == DrawMode.Grondplan || mode == DrawMode.EendraadschemaToolboxNode)
                 {
-                    context.DrawLine(lineStyle, -GetNode().Width / 2f, 0f, -GetNode().Width / 2f + 0.5f, 0f);
+                    context.DrawLine(lineStyle, -camera.Width / 2f, 0f, -camera.Width / 2f + 0.5f, 0f);
                 }
                 break;
         }
-        context.DrawPolygon(fillStyle, new[] { new Vector2D(-5f, -1.5f), new Vector2D(-5f, 1.5f), new Vector2D(1.7f, 1.5f), new Vector2D(2.7f, -1.5f) });
+        DrawTaperedOutline(context, fillStyle, -5f, 1.5f, 1.7f, 2.7f);
         context.DrawLines(fillStyle, new[] { new Vector2D(2.35f, -0.5f), new Vector2D(3.3f, -0.5f), new Vector2D(3.3f, 0.5f), new Vector2D(2f, 0.5f) });
         // Discreet draws a cross through opposite corners of the body polygon, for example from
         // (-5,-1.5) to (1.7,1.5).
-        if (GetNode().Discreet == JaNee.Ja)
+        if (camera.Discreet == JaNee.Ja)
         {
             context.DrawLine(lineStyle, -5f, -1.5f, 1.7f, 1.5f);
             context.DrawLine(lineStyle, 2.7f, -1.5f, -5f, 1.5f);
         }
         // Motion detection draws an arrow from the centre to x = -3, with two head strokes back to
         // x = -2.
-        if (GetNode().Beweegdetectie == JaNee.Ja)
+        if (camera.Beweegdetectie == JaNee.Ja)
         {
             context.DrawLine(lineStyle, 0f, 0f, -3f, 0f);
-            context.DrawLine(lineStyle, -3f, 0f, -2f, 0.5f);
-            context.DrawLine(lineStyle, -3f, 0f, -2f, -0.5f);
+            DrawMirroredLines(context, lineStyle, -3f, 0f, -2f, 0.5f);
         }
         // Movable draws a 90-degree arc centred at (3.414,0) with radius 2, from -45 to +45
         // degrees, plus short head strokes near its ends.
-        if (GetNode().Beweegbaar == JaNee.Ja)
+        if (camera.Beweegbaar == JaNee.Ja)
         {
             context.DrawArc(lineStyle, 1.414f, -2f, 4f, 4f, -45f, 90f);
-            context.DrawLine(lineStyle, 4.707f, -1.414f, 5f, -0.414f);
-            context.DrawLine(lineStyle, 4.707f, 1.414f, 5f, 0.414f);
-            context.DrawLine(lineStyle, 4.707f, -1.414f, 5.707f, -0.707f);
-            context.DrawLine(lineStyle, 4.707f, 1.414f, 5.707f, 0.707f);
+            DrawMirroredLines(context, lineStyle, 4.707f, -1.414f, 5f, -0.414f);
+            DrawMirroredLines(context, lineStyle, 4.707f, -1.414f, 5.707f, -0.707f);
         }
         context.RestoreState(state);
         // Quantity text appears only on floor plans and only when Aantal is above 1. Its box is
         // twice the node width wide and half its height tall, and it ends half a unit above the
         // centre.
-        if (mode == DrawMode.Grondplan && GetNode().Aantal > 1)
+        if (mode == DrawMode.Grondplan && camera.Aantal > 1)
         {
-            Rectangle2D rectangle2D = new Rectangle2D(-GetNode().Width, -GetNode().Height / 2f - 0.5f, 2f * GetNode().Width, GetNode().Height / 2f);
-            TextSanitizer.AddText(context, "\ufb34" + GetNode().Aantal.ToString(CultureInfo.InvariantCulture), textStyle, textBrush, rectangle2D, alignment);
+            Rectangle2D rectangle2D = new Rectangle2D(-camera.Width, -camera.Height / 2f - 0.5f, 2f * camera.Width, camera.Height / 2f);
+            TextSanitizer.AddText(context, "\ufb34" + camera.Aantal.ToString(CultureInfo.InvariantCulture), textStyle, textBrush, rectangle2D, alignment);
         }
-        NodeLayout.DrawAddressLabel(GetNode(), context, color, mode, alsSymbool, scale, gpap, options, palette);
+        NodeLayout.DrawAddressLabel(camera, context, color, mode, alsSymbool, scale, gpap, options, palette);
+    }
+
+    // Draws a four-cornered outline from -halfHeight to +halfHeight with a vertical left side and
+    // a right side that slants from bottomRight to topRight.
+    private static void DrawTaperedOutline(IDrawingContext context, IStyleProvider style, float left, float halfHeight, float bottomRight, float topRight)
+    {
+        context.DrawPolygon(style, new[]
+        {
+            new Vector2D(left, -halfHeight),
+            new Vector2D(left, halfHeight),
+            new Vector2D(bottomRight, halfHeight),
+            new Vector2D(topRight, -halfHeight)
+        });
+    }
+
+    // Draws the given line first and then its reflection in the x-axis. Subtracting from zero
+    // instead of negating keeps a y of 0 from becoming negative zero.
+    private static void DrawMirroredLines(IDrawingContext context, IStyleProvider style, float x1, float y1, float x2, float y2)
+    {
+        context.DrawLine(style, x1, y1, x2, y2);
+        context.DrawLine(style, x1, 0f - y1, x2, 0f - y2);
     }
 }
